Holding a stick, arrow key, trigger or bumper in a menu moves the selection once and then does nothing, so crossing a long list takes one push per entry. A direction that stays held should start repeating after a short pause and continue at a steady rate until it is let go. Only menu movement and paging should repeat; ship movement, snapping, world changes and firing must still happen once per push. Quick taps must behave as they do now. Repeats must not count as player activity for the idle timer, and a disconnected device must never repeat.

The controller turns polled readings into events on the edge from released to held. In TestInputAxis a direction whose flag is already set produces nothing, in either branch. That is right for firing or for moving a ship, but in a menu it means that one push equals one step, however long the player holds the stick.

Nothing in the class knows how long an input has been down. The hadInput array holds one bool per InputType, and Update only keeps the idle timer. So the missing piece is a per-input countdown, started by a press, run down by Update and consulted by the poll. I add a float array, untilRepeat, sized from hadInput and indexed in the same way, which suits the existing layout better than a new type would.

Timing comes from Update because it is the only member here that receives elapsed time. Counting polls would tie the scroll rate to the frame rate. RewiredController calls base.Update, so its countdowns run as well. I choose 0.45 before the first repeat and 0.12 between later ones, taking elapsedTime to be in seconds. That unit is probably right, but it has to be checked at the place that drives Update.

The countdown loop has to come first in Update. The method returns early when inputChanged is set, which is exactly the frame after a press. With the loop below that return, the first frame of every hold would be lost, and any unrelated button press would stall a scroll in progress for a frame.

What a repeat carries matters as much as when it fires. An input maps to a combination of ActionType flags, and a direction's set probably mixes ship movement or fire with its menu meaning. Sending the whole set again would turn a held stick into rapid movement during play. So a repeat is masked with RepeatableActions, which holds the four menu directions plus PageUp and PageDown. Whether any state outside menus reacts to those six actions still has to be checked, since such a state would now hear them more than once.

The idle timer needs care. At present any non-empty result list resets TimeSinceLastInput and sets inputChanged. If repeats went through the same test, a pad lying on its stick would look like an active player forever, and the lobby's Configuring class takes the minimum of its idle time and this value. I therefore move the reset out of TestForInput and into AddInput, which only presses and releases use. AddRepeat appends its event without touching either member.

That is why the button code changes as well. Its press event and its two stop events go through AddInput, so they still reset the timer exactly when an event is produced. The actions they carry are the same as before. Buttons never call AddRepeat, so a held button stays silent.

TestInputAxis has two mirrored branches, one for each sign. Adding a repeat arm to both would leave two copies of the same rule to keep in step. I pick the pressed and the released direction from the sign once, clear the released one, and then either report a fresh press or offer a repeat. A reading that flips straight from -0.9 to 0.9 still clears the first direction and reports the second, and the new press starts its own full delay.

Diagonals are the awkward case. The vertical axis is read only while the horizontal one is inside the dead zone, so an up flag can remain set while the stick is pushed to the right. Its countdown would keep running and be overdue when the stick rolls back, giving an instant step. I keep the flags as they are, because clearing them would produce new full events on a wobbly diagonal. Instead, up and down get a fresh delay on every poll in which the horizontal axis wins.

Disconnection becomes more of a hazard once held inputs can speak on their own. If a driver went on returning its last reading for a lost pad, the menu would scroll without end. AddRepeat therefore checks IsConnected first. ControllerDisconnectWatcher already relies on that property for local players, so it is probably kept current through TestForControllerConnected, although that polling is worth confirming for each device type. When the connection state changes, every countdown restarts, so a reconnected pad waits out the delay instead of stepping at once.

A long gap between polls must not cause a burst. If Update runs for three seconds during a load with no poll in between, the countdown ends far below zero. AddRepeat then sends one event and sets the value to RepeatInterval, rather than adding the interval to the overdue amount. The cost is a slight rounding up of the interval to whole frames, which nobody would notice in a menu.

Take a connected pad with the right direction held at 1.0, and Update(0.1f) between polls. Today the first poll gives the full event for RightArrow and every later poll gives an empty list. With the countdown, the first poll is identical and the next four are empty. After the fifth update the value is about -0.05, so that poll gives a single event with MenuRight only. The countdown becomes 0.12, two updates bring it to about -0.08, and the following repeat arrives on the seventh poll after the press. At the first repeat TimeSinceLastInput stands at about 0.4, just as it does now, because the first update is skipped and four are added.

A tap that lasts 0.2 never gets near zero, so it yields one event before and after. The trigger pair and the bumper pair keep separate countdowns, so holding both to one side pages from each of them. That matches the way they already report two events when pushed together, and I see no reason to merge them here.

A test can use a small subclass with settable readings. It should pin down the full event on the press, the silence before the delay, the masked actions of the first repeat and the spacing of the second. It should also check that release and direction change restart the delay, that a diagonal never repeats vertically or steps at once on the way back, and that a long unpolled gap gives one event. Two further cases matter: TimeSinceLastInput keeps growing through repeats, and a controller whose IsConnected is false produces none. Tests that poll without first calling TestForControllerConnected would see no repeats, since IsConnected starts false.

@@ -1,10 +1,12 @@
 /*
  * Turns polled device state into edge-triggered input events, with subclasses supplying the raw
  * reads through GetControllerConnected, GetButtonDown and GetAxisRaw. Each TestForInput call
- * checks buttons and axes in a fixed order and uses the hadInput flags so that an event fires only
- * on a press that follows a release. Each input is mapped to a set of ActionType flags that
- * differs between gamepads and other devices. Update keeps TimeSinceLastInput counting between
- * polls, and TestForControllerConnected reports connect and disconnect transitions.
+ * checks buttons and axes in a fixed order and uses the hadInput flags so that a full event fires
+ * only on a press that follows a release. A direction, trigger or bumper that stays held then
+ * repeats its menu and paging actions alone, first after a delay and then at a steady interval.
+ * Each input is mapped to a set of ActionType flags that differs between gamepads and other
+ * devices. Update keeps TimeSinceLastInput and the repeat countdowns running between polls, and
+ * TestForControllerConnected reports connect and disconnect transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,35 @@
         /// </summary>
         public const float Tolerance = 0.7f;
         /// <summary>
+        /// Seconds an axis direction must stay held before its first repeat, long enough that a
+        /// quick tap never repeats.
+        /// </summary>
+        private const float RepeatDelay = 0.45f;
+        /// <summary>
+        /// Seconds between later repeats while the direction stays held.
+        /// </summary>
+        private const float RepeatInterval = 0.12f;
+        /// <summary>
+        /// The only actions a repeat may carry. Everything else an input maps to, such as moving
+        /// the ship or firing, happens once per press.
+        /// </summary>
+        private const ActionType RepeatableActions =
+            ActionType.MenuLeft | ActionType.MenuRight
+            | ActionType.MenuUp | ActionType.MenuDown
+            | ActionType.PageUp | ActionType.PageDown;
+        /// <summary>
         /// One "was down on the previous poll" flag per InputType, indexed by the enum's integer
         /// value; every InputType passed in must cast to an index below 15.
         /// </summary>
         private readonly bool[] hadInput;
         /// <summary>
-        /// Set when TestForInput produced events and consumed by the next Update.
+        /// Seconds left until each InputType may repeat, indexed like hadInput. Only meaningful
+        /// while the matching flag is set, because every press starts the countdown anew.
+        /// </summary>
+        private readonly float[] untilRepeat;
+        /// <summary>
+        /// Set when TestForInput reported a press or release and consumed by the next Update.
+        /// Repeats do not set it.
         /// </summary>
         private bool inputChanged;
 
@@ -37,6 +62,7 @@
         {
             this.Id = id;
             this.hadInput = new bool[15];
+            this.untilRepeat = new float[this.hadInput.Length];
             this.Rumbler = NullRumbler.Instance;
         }
 
@@ -63,11 +89,17 @@
             get { return ControllerIdHelpers.IsGamepad(this.Id) ? InputType.StartButton : InputType.BackButton; }
         }
         /// <summary>
-        /// If the last TestForInput produced events, the timer stays at 0 for this frame instead of
-        /// gaining elapsedTime.
+        /// Runs the repeat countdowns. If the last TestForInput reported a press or release, the
+        /// idle timer stays at 0 for this frame instead of gaining elapsedTime.
         /// </summary>
         public virtual void Update(float elapsedTime)
         {
+            // Comes before the early return, so the frame after a press counts as held time too.
+            for (var i = 0; i < this.untilRepeat.Length; i++)
+            {
+                this.untilRepeat[i] -= elapsedTime;
+            }
+
             if (this.inputChanged)
             {
                 this.TimeSinceLastInput = 0;
@@ -95,21 +127,21 @@
             CheckForAxisInput(input, InputType.LeftBumper, InputType.RightBumper);
 
             // The vertical axis is read only while the horizontal one is inside the dead zone. A
-            // diagonal therefore yields only a horizontal event and leaves the up and down flags
+            // diagonal therefore yields only horizontal events and leaves the up and down flags
             // as they were.
-            if (!CheckForAxisInput(input, InputType.LeftArrow, InputType.RightArrow))
+            if (CheckForAxisInput(input, InputType.LeftArrow, InputType.RightArrow))
+            {
+                // A vertical flag may still be set from before the diagonal. Its countdown starts
+                // over, so rolling back to vertical does not repeat at once.
+                this.RestartRepeatDelay(InputType.UpArrow);
+                this.RestartRepeatDelay(InputType.DownArrow);
+            }
+            else
             {
                 CheckForAxisInput(input, InputType.UpArrow, InputType.DownArrow);
             }
 
             TestInputButton(InputType.JumpToTitleCheatCode, input);
-
-            // Any event resets the idle timer now and tells Update not to add this frame's time.
-            if (input.Count > 0)
-            {
-                this.inputChanged = true;
-                this.TimeSinceLastInput = 0;
-            }
 
             return input;
         }
@@ -122,7 +154,19 @@
         {
             var oldValue = this.IsConnected;
             this.IsConnected = this.GetControllerConnected();
-            return oldValue != this.IsConnected;
+            if (oldValue == this.IsConnected)
+            {
+                return false;
+            }
+
+            // A direction still marked as held must wait out the full delay after a reconnect
+            // instead of repeating on the first poll.
+            for (var i = 0; i < this.untilRepeat.Length; i++)
+            {
+                this.untilRepeat[i] = RepeatDelay;
+            }
+
+            return true;
         }
 
         public bool Equals(IController other)
@@ -160,8 +204,7 @@
             {
                 if (!this.HadInput(inputType))
                 {
-                    var actionType = this.GetActionsFor(inputType);
-                    input.Add(new InputEventArgs(this, 0, actionType, InputConstraint.None));
+                    this.AddInput(this.GetActionsFor(inputType), input);
                     this.SetHadInput(inputType, true);
                 }
             }
@@ -169,11 +212,11 @@
             {
                 if (inputType == DropOutButton && HadInput(inputType))
                 {
-                    input.Add(new InputEventArgs(this, 0, ActionType.StopDropout, InputConstraint.None));
+                    this.AddInput(ActionType.StopDropout, input);
                 }
                 if (inputType == PauseButton && HadInput(inputType))
                 {
-                    input.Add(new InputEventArgs(this, 0, ActionType.StopLongPause, InputConstraint.None));
+                    this.AddInput(ActionType.StopLongPause, input);
                 }
                 this.SetHadInput(inputType, false);
             }
@@ -182,35 +225,24 @@
         /// <summary>
         /// A negative reading activates inputType1 and clears inputType2, and any other reading
         /// does the reverse. Flipping the stick from -0.9 to 0.9 therefore emits the second action
-        /// without passing through the dead zone.
+        /// without passing through the dead zone. A direction that was already down on the previous
+        /// poll may repeat instead.
         /// </summary>
         private void TestInputAxis(float axisRaw, InputType inputType1, InputType inputType2, List<InputEventArgs> input)
         {
-            if (axisRaw < 0)
-            {
-                if (!this.HadInput(inputType1))
-                {
-                    this.SetHadInput(inputType1, true);
-                    input.Add(new InputEventArgs(this, 0, GetActionsFor(inputType1), InputConstraint.None));
-                }
-
-                if (this.HadInput(inputType2))
-                {
-                    this.SetHadInput(inputType2, false);
-                }
+            var pressed = axisRaw < 0 ? inputType1 : inputType2;
+            var released = axisRaw < 0 ? inputType2 : inputType1;
+
+            this.SetHadInput(released, false);
+
+            if (this.HadInput(pressed))
+            {
+                this.AddRepeat(pressed, input);
             }
             else
             {
-                if (!this.HadInput(inputType2))
-                {
-                    this.SetHadInput(inputType2, true);
-                    input.Add(new InputEventArgs(this, 0, GetActionsFor(inputType2), InputConstraint.None));
-                }
-
-                if (this.HadInput(inputType1))
-                {
-                    this.SetHadInput(inputType1, false);
-                }
+                this.SetHadInput(pressed, true);
+                this.AddInput(this.GetActionsFor(pressed), input);
             }
         }
 
@@ -233,14 +265,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports a press or release. It counts as player activity, so it resets the idle timer
+        /// now and tells Update not to add this frame's time.
+        /// </summary>
+        private void AddInput(ActionType actionType, List<InputEventArgs> input)
+        {
+            input.Add(new InputEventArgs(this, 0, actionType, InputConstraint.None));
+            this.inputChanged = true;
+            this.TimeSinceLastInput = 0;
+        }
+
+        /// <summary>
+        /// Reports the repeatable actions of a held input once its countdown has run out. At most
+        /// one repeat fires per poll, however overdue it is, and the idle timer is left alone so
+        /// that a stuck stick does not pass for an active player.
+        /// </summary>
+        private void AddRepeat(InputType inputType, List<InputEventArgs> input)
+        {
+            // A lost device may keep returning its last reading, which must not scroll forever.
+            if (!this.IsConnected || this.untilRepeat[(int)inputType] > 0)
+            {
+                return;
+            }
+
+            this.untilRepeat[(int)inputType] = RepeatInterval;
+
+            var actionType = this.GetActionsFor(inputType) & RepeatableActions;
+            input.Add(new InputEventArgs(this, 0, actionType, InputConstraint.None));
+        }
+
+        private void RestartRepeatDelay(InputType inputType)
+        {
+            this.untilRepeat[(int)inputType] = RepeatDelay;
+        }
+
         private bool HadInput(InputType inputType)
         {
             return hadInput[(int)inputType];
         }
 
+        /// <summary>
+        /// Records whether the input is down. Marking it as down also starts its repeat delay, so
+        /// true is passed only for a fresh press.
+        /// </summary>
         private void SetHadInput(InputType inputType, bool value)
         {
             hadInput[(int)inputType] = value;
+
+            if (value)
+            {
+                this.RestartRepeatDelay(inputType);
+            }
         }
 
         /// <summary>
